The subscription adapter always refuses to send a message or cancel a scheduled one, because a subscription only receives. Its topic can do both, yet there is no way to hand the adapter that topic, so code working through the common adapter fails as soon as the source is a subscription. Let an adapter be built with a client for its topic as well, and have sends and cancellations go there. Refuse a missing topic client or one for a different topic. Closing or disposing must close both clients. Adapters built with only a subscription client must keep refusing as they do today.

Today the adapter takes one SubscriptionClient and nothing else. Send and CancelScheduledMessageAsync consist of a single throw of NotSupportedException each, whatever the argument. That is honest as far as a subscription goes, since the service offers no way to send into one, but the topic behind it accepts both operations. The adapter has nowhere to keep a client for that topic, so the refusal is permanent instead of depending on what the adapter was given.

The cost falls on code written against the shared adapter interface. Something that reads a message and wants to put a copy back, or withdraw a scheduled one, can't treat a subscription as a source without a special case. I want the adapter to do the work itself when it has the means, and go on refusing plainly when it doesn't.

I considered building the topic client inside the adapter from the subscription's topic path. That would need a messaging factory or connection string, neither of which the constructor receives, and it would silently open a second client for every existing user, including those that only read. So the caller supplies it. A second constructor takes a TopicClient beside the SubscriptionClient, and the one-argument constructor stays as it is, which keeps existing construction compiling and behaving the same. An optional parameter would compile for callers too, but it would change the signature that already built assemblies bind to.

The dangerous mistake with two clients is pairing the wrong ones: reads would come from one topic and sends would land in another with no error. SubscriptionClient exposes TopicPath and TopicClient exposes Path, so the new constructor can compare them and throw ArgumentException when they differ. Entity names in Service Bus are not case sensitive, so the comparison ignores case. The check doesn't prove that both clients belong to the same namespace; that remains the caller's duty. A null topic client is also rejected in this constructor, because someone who has none should use the other one instead of discovering the gap at the first send.

Take a subscription on topic "orders". With the present lines, Send throws "Subcription send not supported" and CancelScheduledMessageAsync(42) throws "Subcription scheduled message cancel not supported", and nothing can alter that. With the new lines and a topic client whose path is "Orders", Send passes the message to the topic and CancelScheduledMessageAsync(42) returns the topic client's task. If the topic client's path is "orders-archive", construction fails with an ArgumentException naming topicClient. Built with the subscription client alone, the adapter still throws the same two messages, spelling included, in case something matches on them.

There are two service semantics to spell out for callers. A message sent this way goes to the topic, so every subscription whose rules match gets a copy, and this subscription gets one only if its own rules match. And the sequence number to cancel has to be the one the topic issued when the message was scheduled, which is not the number a delivered copy carries in the subscription. The adapter can't translate between them, so I put both points in the constructor's comment. I also keep CancelScheduledMessageAsync a plain method, not an async one: the refusal is thrown at the call today, and making it async would move it into the returned task.

Closing needs care as well. Dispose and Close each call client.Close() now, and with a second client that duplication would invite one of them to be forgotten. I make Dispose call Close and put the work there. The subscription client closes first, and the topic client closes in a finally block, so a failure in the first doesn't leave the second open. If both fail, the topic client's exception is the one that surfaces, which I accept. When there is no topic client, the outcome is the same single close as now. The adapter takes ownership of the topic client just as it does of the subscription client, so a caller sharing one TopicClient between several adapters would have it closed by the first; the comment says so. If the constructor rejects the pair, neither client is closed and both stay with the caller.

The code that creates these adapters probably has to pass a topic client before anyone benefits, and that still has to be checked. The comment at the top of the file states flatly that both operations throw and that one client is closed, so it has to change too.

Tests should pin down that the one-argument form still throws both messages at the call itself, that a null or mismatched topic client is refused while a difference in case is accepted, that a message sent through a paired adapter arrives in a matching subscription, that a message scheduled on the topic can be cancelled by its sequence number, and that both Close and Dispose leave the two clients closed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a topic subscription client behind IReceivingClientAdapter. Peek, receive, session listing
  * and session accept pass through to the client, and an accepted session is wrapped in a
- * SessionClientAdapter as in the queue adapter. Sending and cancelling scheduled messages throw
- * NotSupportedException. Dispose and Close both close the client.
+ * SessionClientAdapter as in the queue adapter. A subscription cannot be sent to, so sending and
+ * cancelling scheduled messages go to its topic when the adapter is given a client for that topic,
+ * and throw NotSupportedException otherwise. Dispose and Close both close every client held.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,34 @@
     public class SubscriptionClientAdapter : IReceivingClientAdapter
     {
         private SubscriptionClient client;
+        private readonly TopicClient topicClient;
 
         public SubscriptionClientAdapter(SubscriptionClient client)
         {
             this.client = client;
+        }
+
+        /// <summary>
+        /// Also takes a client for the subscription's own topic, which then serves Send and
+        /// CancelScheduledMessageAsync. A sent message reaches every subscription of the topic whose
+        /// rules match, and a message is cancelled by the sequence number the topic gave it when it
+        /// was scheduled. The adapter owns both clients and closes them together.
+        /// </summary>
+        public SubscriptionClientAdapter(SubscriptionClient client, TopicClient topicClient)
+            : this(client)
+        {
+            if (topicClient == null)
+            {
+                throw new ArgumentNullException(nameof(topicClient));
+            }
+            // Entity names are not case sensitive in Service Bus.
+            if (!string.Equals(client.TopicPath, topicClient.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"Topic client is for '{topicClient.Path}' but the subscription belongs to '{client.TopicPath}'",
+                    nameof(topicClient));
+            }
+            this.topicClient = topicClient;
         }
         public IEnumerable<BrokeredMessage> PeekBatch(int batchSize)
         {
@@ -52,21 +77,36 @@
 
         public Task CancelScheduledMessageAsync(long sequenceNumber)
         {
-            throw new NotSupportedException("Subcription scheduled message cancel not supported");
+            if (topicClient == null)
+            {
+                throw new NotSupportedException("Subcription scheduled message cancel not supported");
+            }
+            return topicClient.CancelScheduledMessageAsync(sequenceNumber);
         }
         public void Send(BrokeredMessage brokeredMessage)
         {
-            throw new NotSupportedException("Subcription send not supported");
+            if (topicClient == null)
+            {
+                throw new NotSupportedException("Subcription send not supported");
+            }
+            topicClient.Send(brokeredMessage);
         }
 
         public void Dispose()
         {
-            client.Close();
+            Close();
         }
 
         public void Close()
         {
-            client.Close();
+            try
+            {
+                client.Close();
+            }
+            finally
+            {
+                topicClient?.Close();
+            }
         }
 
         /// <summary>
